When processing a container raises only warnings, a caller has two poor choices. The ProcessContainer call that returns results refuses to save. The one that returns nothing saves, but drops the warnings and reports errors by throwing. A screen that asks the user "save anyway?" fits neither.

Let callers of ProcessContainer on these services say that warnings are acceptable. The container is then saved, true is returned, and the validation results from processing are still handed back. Errors must still prevent the save and come back as results with false. Both existing calls must behave exactly as they do today.

The service offers two public ways to process a container, and each fixes a whole policy. The one with an out parameter asks for a validation context with false, passes false down to Process and gives the results to its caller. The void one asks for a context with true, passes true, and receives the results in a local variable that nothing reads afterwards.

The cause sits one level lower. Process takes a single flag, ignoreValidationResults, and that flag answers two separate questions. In the error check it decides whether a HuxleyValidationException is thrown. In the warning check it decides whether a warning stops the work. Tolerating warnings therefore always brings throwing on errors with it, and neither public method can ask for one without the other.

Take a container whose processing step returns one warning and no error. Under the present out version the error check finds nothing, the warning check finds the warning, and since the flag is false the method returns false. The transaction is never completed. Under the present void version the same container passes the warning check because the flag is true, the transaction completes, and the warning disappears with the local variable. With the new call and ignoreWarnings set to true, the container passes the warning check in the same way, the transaction completes, the caller gets true, and the warning is in the results.

Now take one error together with one warning. The void version throws with both results inside the exception. The out version returns false with both in the results. The new call with ignoreWarnings set to true must act like the out version here: false, both results, no completed transaction. Accepting warnings is a statement about warnings only, so an error keeps its full weight.

I split the one flag into two, ignoreWarnings and throwOnErrors, inside a private ProcessCore that holds the existing checks. Process itself keeps its signature and hands its single flag over for both, which gives exactly the combinations it gives today. That matters because it is protected and derived services may call it, and the internal ProcessContainer also goes through it.

The obvious shortcut is to have the new call use the throwing mode and catch HuxleyValidationException, reading the results from it. I decide against that. It would use an exception for an outcome the method is designed to report, and it would also swallow a validation exception thrown by a processing step on its own account, which the present out version lets through. With two flags the new call treats such an exception as its sibling does: it escapes, and the transaction is not completed.

The other shortcut is to loosen the existing out version so that warnings no longer block it. That would silently change what every caller gets. TimeBillingInvoiceContainerService, for one, branches on the boolean of base.ProcessContainer(container, out results), and it has to keep seeing false when there are warnings. So the choice becomes an explicit argument on an additional overload, and with false that argument means the same as the existing call. The overload has three parameters, which no existing public form has, so calls with one or two arguments still bind as they do now.

With a third public entry point, copying the transaction and session block once more would be a poor trade. The two present blocks are nearly the same: open a HuxleyTransactionScope, get a unit of work, get a context, process, complete, then publish the event and call NotifyAuditableChanges. I move that sequence into one private method, ProcessInTransaction, and let all three public methods state only their policy. The order of the steps stays the same, with publishing and notification after the transaction scope has closed.

There is one difference between the present blocks that I check before merging them. The void version calls Complete without looking at the outcome, while the out version completes only on success. With its flag set to true, Process either throws on an error or passes the warning check, so it never comes back with false. Completing only on success is therefore equivalent for the void version, and the shared method can use the stricter form for everyone.

The validation context needs a decision too. I pass ignoreWarnings to GetValidationContext, so a tolerant call runs with the same kind of context as the void version. That is the combination already used for saving in spite of warnings. Asking for a strict context while telling the processing step to ignore warnings would mix two policies, and services called within the step would probably then object to the very warnings the caller has accepted.

This has a consequence I want to state openly. The new call can only hand back the warnings that PerformProcessing returns. A derived step that drops its warnings when ignoreWarnings is true will save correctly but report nothing. The documentation of the return value of PerformProcessing says only that it is a list of validation results, so I extend it to say that warnings belong in the list even when they are ignored. Whether each derived service and the validation context already do so still has to be checked.

Reach is the next limit. The overload lives on the base class, so code holding a concrete service can use it straight away. Code that works through the service interface will probably need the member declared there as well, and that is a separate step, since other implementations of the interface may exist. A derived service that wraps the existing out version with work of its own, as TimeBillingInvoiceContainerService seems to, will not have that work run by the new overload either, so such services deserve a look before their callers switch over.

The tests should use a small derived service whose PerformProcessing returns a prepared list. With a single warning, the new call with true should return true, hand back that warning and call NotifyAuditableChanges once. With false it should return false and not notify. With an error and a warning, the new call with true should return false without throwing, and both results should be present.

The same stub should pin the two existing methods, because their bodies now go through shared code. The out version must still return false on a warning, and the void version must still save on a warning and throw HuxleyValidationException on an error. An empty result list should succeed through all three. A step that throws HuxleyValidationException itself should let it escape from every public method. Together these cover each combination of the two flags that a public method can ask for.

@@ -47,20 +47,85 @@
         /// </summary>
         /// <param name="container">The Container to Process and save</param>
         /// <param name="results">The list of validation results</param>
-        /// <returns>true if process completed successfully into database and flags are set, otherwise false</returns>
+        /// <returns>true if process completed successfully into database and flags are set, otherwise false. Any error or warning leaves the container unsaved</returns>
         /// <exception cref="HuxleyValidationException">
         ///     If there is a problem with validation of container and entities - Only if you use the non
         ///     returning version of the ProcessContainer
         /// </exception>
         public bool ProcessContainer(TContainerInterface container, out IEnumerable<IValidationResult> results)
         {
+            return ProcessInTransaction(container, false, false, out results);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Validates the container before calling a protected process step to process container and save the properties into the database, letting the
+        ///         caller decide whether warnings prevent the container from being saved.
+        ///     </para>
+        ///     <para>
+        ///         Errors always prevent the container from being saved and are returned in the validation results.
+        ///     </para>
+        /// </summary>
+        /// <param name="container">The Container to Process and save</param>
+        /// <param name="ignoreWarnings">true to save the container even if there are warnings, false to leave it unsaved</param>
+        /// <param name="results">
+        ///     The list of validation results, including the warnings returned by the processing step when the container has been saved in spite of them
+        /// </param>
+        /// <returns>true if the container is saved into the database, otherwise false</returns>
+        public bool ProcessContainer(TContainerInterface container, bool ignoreWarnings, out IEnumerable<IValidationResult> results)
+        {
+            return ProcessInTransaction(container, ignoreWarnings, false, out results);
+        }
+
+        /// <summary>
+        ///     Called after the container has been successfully processed.
+        /// </summary>
+        protected virtual void NotifyAuditableChanges()
+        {
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Validates the container before calling a protected process step to process container and save the properties into the database, throwing exception
+        ///         if container isn't saved into the database.
+        ///     </para>
+        ///     <para>
+        ///         Sets the <see cref="IBusinessObject.IsNew" /> and <see cref="IBusinessObject.IsSaved" /> flags accordingly to true.
+        ///     </para>
+        /// </summary>
+        /// <param name="container">The Container to Process and save</param>
+        /// <exception cref="HuxleyValidationException">If there is a problem with validation of container and entities</exception>
+        public void ProcessContainer(TContainerInterface container)
+        {
+            IEnumerable<IValidationResult> results;
+            ProcessInTransaction(container, true, true, out results);
+        }
+
+        internal bool ProcessContainer(TContainerInterface container, bool ignoreValidationResults, out IEnumerable<IValidationResult> results,
+            IDataContext session, IValidationContext validationContext)
+        {
+            return Process(container, ignoreValidationResults, out results, session, validationContext);
+        }
+
+        /// <summary>
+        ///     Processes the container in its own transaction and session. The transaction is only completed, and the container event only published, if the
+        ///     container has been saved.
+        /// </summary>
+        /// <param name="container">The Container to Process and save</param>
+        /// <param name="ignoreWarnings">true to save the container even if there are warnings, otherwise false</param>
+        /// <param name="throwOnErrors">true to throw an exception if there are errors, false to only return them in the results</param>
+        /// <param name="results">The list of validation results</param>
+        /// <returns>true if the container is saved into the database, otherwise false</returns>
+        private bool ProcessInTransaction(TContainerInterface container, bool ignoreWarnings, bool throwOnErrors,
+            out IEnumerable<IValidationResult> results)
+        {
             var success = false;
             using (var huxleyTransaction = new HuxleyTransactionScope(CompanyFile.Connection as ISAPIConnection))
             {
                 using (var session = ((ISAPICompanyFile)CompanyFile).GetNewUnitOfWork(false))
                 {
-                    var context = GetValidationContext(false);
-                    success = Process(container, false, out results, session, context);
+                    var context = GetValidationContext(ignoreWarnings);
+                    success = ProcessCore(container, ignoreWarnings, throwOnErrors, out results, session, context);
                 }
                 if (success)
                 {
@@ -73,50 +138,6 @@
                 NotifyAuditableChanges();
             }
             return success;
-        }
-
-        /// <summary>
-        ///     Called after the container has been successfully processed.
-        /// </summary>
-        protected virtual void NotifyAuditableChanges()
-        {
-        }
-
-        /// <summary>
-        ///     <para>
-        ///         Validates the container before calling a protected process step to process container and save the properties into the database, throwing exception
-        ///         if container isn't saved into the database.
-        ///     </para>
-        ///     <para>
-        ///         Sets the <see cref="IBusinessObject.IsNew" /> and <see cref="IBusinessObject.IsSaved" /> flags accordingly to true.
-        ///     </para>
-        /// </summary>
-        /// <param name="container">The Container to Process and save</param>
-        /// <exception cref="HuxleyValidationException">If there is a problem with validation of container and entities</exception>
-        public void ProcessContainer(TContainerInterface container)
-        {
-            var isProcessed = false;
-            using (var huxleyTransaction = new HuxleyTransactionScope(CompanyFile.Connection as ISAPIConnection))
-            {
-                using (var session = ((ISAPICompanyFile)CompanyFile).GetNewUnitOfWork(false))
-                {
-                    var context = GetValidationContext(true);
-                    IEnumerable<IValidationResult> results;
-                    isProcessed = Process(container, true, out results, session, context);
-                }
-                huxleyTransaction.Complete();
-            }
-            if (isProcessed)
-            {
-                PublishContainerEvent(container);
-                NotifyAuditableChanges();
-            }
-        }
-
-        internal bool ProcessContainer(TContainerInterface container, bool ignoreValidationResults, out IEnumerable<IValidationResult> results,
-            IDataContext session, IValidationContext validationContext)
-        {
-            return Process(container, ignoreValidationResults, out results, session, validationContext);
         }
 
         /// <summary>
@@ -139,6 +160,22 @@
         /// <exception cref="HuxleyValidationException">If there is a problem with validation of container and entities</exception>
         protected bool Process(TContainerInterface container, bool ignoreValidationResults, out IEnumerable<IValidationResult> results, IDataContext session, IValidationContext validationContext)
         {
+            return ProcessCore(container, ignoreValidationResults, ignoreValidationResults, out results, session, validationContext);
+        }
+
+        /// <summary>
+        ///     Validates and processes the container, treating warnings and errors independently of each other.
+        /// </summary>
+        /// <param name="container">The Container to Process and save</param>
+        /// <param name="ignoreWarnings">true to save the container even if there are warnings, otherwise false</param>
+        /// <param name="throwOnErrors">true to throw an exception if there are errors, false to only return them in the results</param>
+        /// <param name="results">The list of validation results</param>
+        /// <param name="session">Database session</param>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>true if the container is saved, otherwise false</returns>
+        private bool ProcessCore(TContainerInterface container, bool ignoreWarnings, bool throwOnErrors, out IEnumerable<IValidationResult> results,
+            IDataContext session, IValidationContext validationContext)
+        {
             if (session == null)
             {
                 throw new ArgumentNullException("session");
@@ -153,11 +190,11 @@
             }
             PreValidateContainer(container);
             //validate
-            results = PerformProcessing(session, validationContext, container, ignoreValidationResults);
+            results = PerformProcessing(session, validationContext, container, ignoreWarnings);
             //Check for errors
             if (results.Any(x => x.Severity == Severity.Error))
             {
-                if (ignoreValidationResults)
+                if (throwOnErrors)
                 {
                     throw new HuxleyValidationException(results);
                 }
@@ -167,7 +204,7 @@
                 }
             }
             //Check for any warnings
-            if (results.Any(x => x.Severity == Severity.Warning) && !ignoreValidationResults)
+            if (results.Any(x => x.Severity == Severity.Warning) && !ignoreWarnings)
             {
                 return false;
             }
@@ -205,7 +242,9 @@
         /// <param name="context">Validation Context which holds cache information</param>
         /// <param name="container">Container to validate and process</param>
         /// <param name="ignoreWarnings">true to enables the processing to proceed if there are issues that are warnings, otherwise false</param>
-        /// <returns>List of Validation Results</returns>
+        /// <returns>
+        ///     List of Validation Results. Warnings should be included even if they are ignored, so that they can be reported to the caller
+        /// </returns>
         protected virtual IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, TContainerInterface container,
             bool ignoreWarnings)
         {
